Reading audio settings into an instance that already holds some adds the incoming input devices after the old ones, so the list grows and the selected index can point at a stale name. Let callers opt in to having a read replace the device list, for JSON and binary alike, with appending still the default.

Both readers treat indev and indevs differently. The integer is overwritten on every read, while the strings are added to whatever list is already there; the JSON side only makes a new list when the current one is null. That works for a fresh instance, but not for one that is read into repeatedly. The index and the list then stop describing the same settings, because indev counts from the start of the incoming list, not from the start of the accumulated one.

Take an instance holding "Mic A" and "Mic B" that reads settings with indev 1 and the devices "Mic B" and "Mic C". At present the list ends up with four entries and index 1 is "Mic B", although the sender meant "Mic C". With replacement switched on, the list is just "Mic B" and "Mic C", and index 1 is right. A negative indev suffers too: the settings view falls back to indevs.Count as its choice, which would be 4 instead of 2.

I don't want to make replacement unconditional, since some code may rely on appending, so it becomes a public replaceIndevs field that is false by default. It only steers reading and is not part of the written data. When it is set, I assign a new list instead of clearing the old one. That fits the null handling the JSON reader already has, gives the binary reader a usable list even if indevs was null, and leaves alone any list a caller took earlier. The cost is that such a caller has to fetch indevs again after a read, so the field's comment should say so.

In the binary reader the swap belongs under key 0x2, after the count is read, so a stream without that key keeps its list and a count of 0 empties it. In JSON the swap comes after indev is read and does not depend on any devices being present, so an empty array also gives an empty list. Tests should read twice into one instance in both formats, with the option off and on, expecting four and two entries for the example above, and should cover an empty incoming list.

@@ -77,9 +77,9 @@
             try
             {
                 indev = node["indev"].AsInt;
-                // Read strings are appended to the current list; a null list is first replaced
-                // with an empty one.
-                if (indevs == null) { indevs = new List<string>(); }
+                // Read strings are appended to the current list; a null list, or any list when
+                // replaceIndevs is set, is first replaced with an empty one.
+                if (indevs == null || replaceIndevs) { indevs = new List<string>(); }
                 SimpleJSON.JSONNode indevsNode = node["indevs"];
                 for (int i = 0; i < indevsNode.Count; i++)
                 {
@@ -136,6 +136,11 @@
                 case 0x2:
                     int count;
                     count = bs.ReadInt();
+                    // Strings are appended to the current list unless replaceIndevs is set.
+                    if (replaceIndevs)
+                    {
+                        indevs = new List<string>();
+                    }
                     // Exactly count strings are read, so the count must match the number written.
                     for (int i = 0; i < count; ++i)
                     {
@@ -153,5 +158,11 @@
         /// </summary>
         public List<string> indevs = new List<string>();
         public bool inmute;
+        /// <summary>
+        /// When true, reading a device list from JSON or bytes replaces indevs with a new list
+        /// instead of appending to it, so fetch indevs again after a read. Only affects reading
+        /// and is never written out.
+        /// </summary>
+        public bool replaceIndevs = false;
     }
 }
